When an origin amount in the livestock apportionment has more than two decimals, the entry's total keeps the fraction while the origin posting is rounded to cents, so the two disagree. The entry total must be in cents and always equal the origin posting, so entries balance.

The entry and its origin partida are built from the same `origem.ValorARatear`, but they treat it differently. `Valor` receives `Math.Abs(origem.ValorARatear)` with no rounding, while `ValorCredito` or `ValorDebito` on the origin partida goes through `Math.Round(..., 2)`. The comment above the entry says the balancing step uses `Valor` as the target total for the destination side. The destinations are therefore balanced against a figure the origin side does not necessarily carry.

An amount of 100.006 shows it: today `Valor` is 100.006 and the origin credit is 100.01, so the destination target is off by 0.004. With -33.335, `Valor` is 33.335 and the origin debit is 33.34. Once the amount is rounded a single time and shared, the first case gives 100.01 in both places and the second gives 33.34 in both. An amount already in cents, such as 1000.00, gives the same figures as before.

I round once, before the entry is created, and feed that value to `Valor` and to whichever side the origin takes. Dropping the rounding on the origin partida would also make the two agree, but it would put fractions of a cent into the postings. Rounding only at the balancing step would leave `Valor` itself disagreeing with the origin. `Math.Round` with its default midpoint rule is symmetric around zero, so rounding the absolute value gives the same cents the origin partida gets now, including for midpoints like 100.005, which becomes 100.00.

The choice of side still tests the sign of the raw `origem.ValorARatear`, so an amount like 0.004 keeps a credit of 0.00 on the origin, and `Valor` becomes 0.00 to match. The visible difference for callers is that `Valor` no longer carries more than two decimals. A test should run one positive and one negative amount with three decimals and check that `Valor` equals the origin side and that debits and credits add up to the same total. That last check relies on the adjustment reaching its target exactly, which it probably does but still has to be checked.

@@ -121,8 +121,12 @@
                 rateio.IdAnoAgricola = ano.Id;
             }
 
-            // Valor holds the absolute amount, which the balancing step at the end uses as the
-            // target total for the destination side.
+            // The absolute amount is rounded to cents only once, so that the entry value and the
+            // origin partida always agree: 100.006 gives 100.01 in both.
+            decimal valorEmCentavos = Math.Round(Math.Abs(origem.ValorARatear), 2);
+
+            // Valor holds the rounded absolute amount, which the balancing step at the end uses
+            // as the target total for the destination side.
             ContabilidadeGerencial.LancamentoContabilBO lancamentoContabilDTO = new ContabilidadeGerencial.LancamentoContabilBO()
             {
                 DataReferencia = rateio.DataReferencia,
@@ -130,7 +134,7 @@
                 IdAnoAgricola = rateio.IdAnoAgricola,
                 IdEmpresa = origem.IdEmpresa,
                 Origem = "Rateio",
-                Valor = Math.Abs(origem.ValorARatear),
+                Valor = valorEmCentavos,
                 Repositorio = repositorio
             };
 
@@ -140,15 +144,16 @@
                 throw new Exception($"Centro de custos {origem.IdCentroDeCusto} não encontrado!");
             }
 
-            // A positive amount credits the origin center and a negative one debits its absolute
-            // value, both rounded to cents. Destinations take the opposite side.
+            // A positive amount credits the origin center and a negative one debits it, in both
+            // cases with the same rounded value held by Valor. Destinations take the opposite
+            // side.
             ContabilidadeGerencial.LancamentoContabilBO.Partida partidaOrigemDTO = new ContabilidadeGerencial.LancamentoContabilBO.Partida()
             {
                 IdCentroDeCustos = origem.IdCentroDeCusto,
                 IdContaContabil = origem.IdConta,
                 IdUnidadeDeNegocios = centroDeCustoOrigem.IdUnidade,
-                ValorCredito = origem.ValorARatear > 0 ? Math.Round(origem.ValorARatear, 2) : (decimal?)null,
-                ValorDebito = origem.ValorARatear < 0 ? Math.Round(Math.Abs(-origem.ValorARatear), 2) : (decimal?)null,
+                ValorCredito = origem.ValorARatear > 0 ? valorEmCentavos : (decimal?)null,
+                ValorDebito = origem.ValorARatear < 0 ? valorEmCentavos : (decimal?)null,
             };
             lancamentoContabilDTO.AdicionaPartida(partidaOrigemDTO);
 
